Screen reader users can follow first run only partway. The view model offers a ready-made spoken line for the reading status, but nothing equivalent for the invitation, the microphone or the failure card. Someone whose microphone is missing, or whose reading has failed, gets no single sentence the window can announce.

Provide spoken text for those three cards, made of the title and the explanation beneath it, plus one spoken text that always matches the card on show. It should be empty for the welcome and finished cards. All existing texts and flags, including the reading announcement, must stay as they are.

The reading part of this view model already separates what is drawn from what is spoken. ReadingAnnouncement returns one string that merges the paused state with its instruction, and otherwise returns ReadingHintLine. The microphone text is a plain switch giving an explanation for each access state, the failure text comes straight from Model.FailureView, and the invitation has its own explanation switch. None of these has a spoken counterpart, so a view that wants to announce them has to assemble the sentence itself.

That gap matters because the explanation is often the only useful part. When access is Restricted, the person has to ask an administrator; when it is Unavailable, they have to connect a microphone. The window moves focus to a button chosen from the card flags, and for some states it probably has no button to choose, so focus alone does not convey the situation. A spoken title without the explanation would not be enough either.

I want one announcement property per card, sitting beside the texts it is built from, and a CardAnnouncement that picks the one belonging to the showing card. The alternative is to let the window join titles and explanations, but then it would repeat the choice of card that the Show flags already make, and the reading card would follow a different pattern from the rest. CardAnnouncement asks those same flags, so the spoken card and the drawn card cannot disagree. ReadingAnnouncement stays exactly as it is and is simply one of the choices.

Joining needs a little care. The failure title comes from FailureView, and I should not assume that it ends in a full stop. Without one, a screen reader runs the title into the explanation. A small private helper, Spoken, looks at the title's last character: if it is punctuation, a space is enough, otherwise a full stop goes in as well. If either part is empty, the other is returned untouched, so a failure without an explanation does not end in a stray space.

Take a missing microphone. Today the model gives "Connect a microphone to continue." as the explanation, and nothing pairs it with the title for speech. With the new property, a title of "No microphone found." yields "No microphone found. Connect a microphone to continue.", and CardAnnouncement returns that same string while ShowMicrophone is true. For the failure card, take a title "Reading stopped" and an explanation "Try again.": the helper returns "Reading stopped. Try again.", with the full stop supplied.

On the welcome and finished cards CardAnnouncement is empty. I have no title or explanation property here to draw on for them, and inventing wording that might differ from what the view shows would be worse than silence. A reading card whose ReadingHintLine is empty also gives an empty string, which is right, since there is no status to report. I leave InvitationCaption out of the spoken text as well: its "Optional sample · 30 s · English" form is a visual label and reads badly aloud.

No extra notification is needed. OnChanged raises PropertyChanged with an empty name, which already tells bindings to re-read every property, the new ones included. The consequence is that a listener hears about every model change, even when the spoken text is the same as before. I note beside CardAnnouncement that the view should compare with what it last spoke. Remembering the last text here would bring stored state into properties that otherwise read straight from the model. The window still has to use the new text before anyone hears it, and that is a separate step.

A test should put the model on each card and check that CardAnnouncement equals that card's own announcement, and that it is empty for welcome and finished. It should cover Denied, Restricted and Unavailable, since those carry instructions. For failures it should pin a title with closing punctuation, one without, and an empty explanation. Finally, it should confirm that the paused reading text is the same through ReadingAnnouncement and CardAnnouncement.

@@ -72,6 +72,12 @@
         "RALVALIA learns your voice during your first reading in the prompter. You can also try a short sample now.",
     };
 
+    /// <summary>
+    /// The invitation as a screen reader should speak it. InvitationCaption is a visual label and
+    /// stays out.
+    /// </summary>
+    public string InvitationAnnouncement => Spoken(InvitationTitle, InvitationSub);
+
     //  "Your voice stays on this PC.", never "learns on your device"
     public string InvitationCaption =>
         Model.VoiceAccess == VoiceAccess.Ready
@@ -108,6 +114,12 @@
       FirstReadMicrophone.Unavailable    => "Connect a microphone to continue.",
       _                               => "Your voice stays here.",
     };
+
+    /// <summary>
+    /// The microphone card as a screen reader should speak it, for example "No microphone found.
+    /// Connect a microphone to continue."
+    /// </summary>
+    public string MicrophoneAnnouncement => Spoken(MicrophoneTitle, MicrophoneSub);
 
     public bool MicrophoneShowsOpenSettings => Model.Microphone == FirstReadMicrophone.Denied;
     public bool MicrophoneShowsTryAgain => Model.Microphone == FirstReadMicrophone.Unavailable;
@@ -154,8 +166,27 @@
     public string ReadingAnnouncement =>
         Model.Hint == FirstReadHint.Paused ? "Paused. Choose Resume in RALVALIA." : ReadingHintLine;
 
+    //  The spoken text of whichever card is showing
+    /// <summary>
+    /// Chosen by the same flags that show the cards, so speech and screen agree. Empty for the
+    /// welcome and finished cards, which have no text here, and while reading has no status.
+    ///
+    /// PropertyChanged covers every model change, so a view should speak this only when it differs
+    /// from what it last spoke.
+    /// </summary>
+    public string CardAnnouncement =>
+        ShowInvitation ? InvitationAnnouncement
+        : ShowMicrophone ? MicrophoneAnnouncement
+        : ShowReading ? ReadingAnnouncement
+        : ShowFailure ? FailureAnnouncement
+        : "";
+
     //  Failure: one next action, never a select
     public string FailureTitle => Model.FailureView.Title;
+    /// <summary>
+    /// The failure card as a screen reader should speak it: what happened, then what to do.
+    /// </summary>
+    public string FailureAnnouncement => Spoken(FailureTitle, FailureSub);
     /// <summary>
     /// All failure text and actions come from FailureView. At most one primary flag is true, and
     /// none is if Primary holds another value.
@@ -200,5 +231,15 @@
     /// re-reads the model.
     /// </summary>
     private void OnChanged() => OnPropertyChanged(string.Empty);
+
+    /// <summary>
+    /// A full stop goes in only where the title has no closing punctuation, so that a screen reader
+    /// pauses between the two parts. If one part is empty, the other is returned as it stands.
+    /// </summary>
+    private static string Spoken(string title, string sub) {
+      if (title.Length == 0) return sub;
+      if (sub.Length == 0) return title;
+      return char.IsPunctuation(title[^1]) ? $"{title} {sub}" : $"{title}. {sub}";
+    }
   }
 }
